The DoubleSaber, Knuckle and GunSlash writers each spell out eleven float offsets by hand: read the value, test it against zero, write a field header, write the value. That makes thirty-three near-identical blocks, and the field number and member pairing that readers depend on is buried inside them. One wrong wire type or mismatched number would be easy to miss. Make each writer show its offset fields as a short, scannable table, with the rule for writing an offset stated once. The bytes produced must stay exactly the same for every record.

The three Write methods for DoubleSaber, Knuckle and GunSlash share one layout: ID as a varint in field 1, then PA01_Offset to PA11_Offset as Fixed32 floats in fields 2 to 12. Each offset currently takes six lines: a numbered local, a comparison with zero, an opening brace, a WriteFieldHeader call, a WriteSingle call and a closing brace. With eleven offsets in three methods that is thirty-three copies, or 198 lines.

The only facts that differ between those copies are the field number and the member. Everything else is fixed: the zero test, the Fixed32 wire type, and the order of header before value. Yet the two facts that matter sit on separate lines, joined by a local such as num7 that gets mentioned three times. To check that PA06_Offset really is field 7, I have to follow num7 from its declaration through the test and past the header to the WriteSingle call.

That matters because the pairing is the wire contract. If one block had field 8 where 7 belongs, or tested num8 and wrote num7, it would compile cleanly and put a float into the wrong member when read back. I find no such slip in the present blocks, so this is not a bug fix. The weakness is that the shape of the code hides the one thing a reviewer must verify, and repeats the rest often enough that the eye slides over it.

So I want a single private helper, WriteOffsetField, taking the field number, the float and the writer. It holds the comparison, the Fixed32 header and the WriteSingle call. Each Write then becomes eleven consecutive calls in which the number and the member stand side by side. A mismatch like 7 next to PA07_Offset shows up at once, because the number is always the PA index plus one.

I considered going further and sharing the whole body between the three records, since their members have the same names. The three Information classes are separate types, and nothing here tells me they have a common base or interface carrying these members. Introducing one would mean touching the content types, and probably how the type model sees them. That is far too much reach for a readability problem inside three methods, so passing plain floats is the better boundary.

Another option is to put the eleven values into an array and loop, computing the field number from the index. It would be shorter still, but it allocates an array per record and hides the mapping again, this time behind arithmetic. I prefer the explicit table: the field numbers are a stored-format decision and ought to appear as literals beside the members they belong to.

I leave the ID alone. It is an int with the Variant wire type and WriteInt32, and each method has just one of them. A second helper for three call sites would bring little, and merging it with the offset helper would need a wire type parameter, which is exactly the sort of choice I want callers unable to get wrong. The ID block stays in each method, with its own local and test.

The zero comparison needs to move over exactly as it is. Today the test is num2 != (float)0, so 0.0f and -0.0f are both left out while NaN, which compares unequal to zero, is written. The helper uses the same operator on a float parameter, so those cases behave identically. I must not tidy it into a greater-than test, which would drop negative offsets, or into a bitwise check, which would start writing negative zero.

Take a DoubleSaber record with ID 0, PA01_Offset 1.5 and every other offset zero. Under the present lines num2 is 1.5, so a field 2 Fixed32 header goes out as tag byte 21 (0x15), followed by the little-endian float 00 00 C0 3F: five bytes in all. Under the new lines WriteOffsetField(2, 1.5, writer) makes the same two calls with the same arguments, and the ten remaining calls write nothing. The result is the same five bytes.

For a Knuckle record where only PA05_Offset is set, to 2.0, the present code skips num2 to num5 and then writes field 6: tag (6 << 3) | 5 = 53, or 0x35, then 00 00 00 40. With the helper, the fifth call passes 6 and 2.0 and yields those same bytes. If PA05_Offset is -0.0 instead, both forms emit nothing for it, so a record of only zeros still comes out empty.

Order is the other thing to hold steady. The offsets now go out in ascending field order, and the calls keep that order, each member being read just before its own field is written. The exact-type check and the ID block both come ahead of the offsets and stay there, so a rejected subtype still fails before any bytes are produced. Saved data goes through this serializer by way of GameStart, so identical output is a firm requirement and not merely nice to have.

The helper gets its own name instead of becoming another Write overload. ProtoBuffSerializer is a partial class with a large family of Write methods that take a record and a writer, and one taking a number and a float would read oddly among them. Because the class is spread over several files, it still has to be checked that no other part already declares WriteOffsetField with the same parameters; a clash would be a compile error, so it could not slip by silently.

Several comments have to follow the code. The explanation of negative zero and NaN, and the one about the Fixed32 tag byte, belong with the helper, since that is where the rule now lives. The Knuckle remark that each member is read into a local is true only of the ID afterwards, so it needs rewording. The note on the fifty-five bytes for a full set of offsets still holds, as does the one saying a record whose twelve tests all fail writes nothing, and both can stay near the last field.

A test should pin bytes and not just a round trip, because a round trip also passes if a writer and its reader drift together. For each of the three types I would serialize a record with a distinct nonzero value in every offset and compare the output with a fixed expected sequence. I would add one all-zero record, one with a negative offset, and one holding -0.0 and NaN, to hold the comparison in place. The same expectations should pass before and after the change.

@@ -3,7 +3,9 @@
  * the protobuf wire format using protobuf-net's ProtoReader and ProtoWriter. Each record has the
  * same layout: an int ID as field 1 and eleven float offsets, PA01_Offset to PA11_Offset, as
  * fields 2 to 12. The Write overloads check the exact runtime type and then emit each nonzero
- * member as a field header followed by its value. The Read overloads loop over field headers until
+ * member as a field header followed by its value. The float offsets all go through
+ * WriteOffsetField, so each Write lists only field numbers and members for them. The Read
+ * overloads loop over field headers until
  * the reader reports the end, create the instance on demand, and assign each value by its field
  * number. Each Write and its matching Read must agree on field numbers and wire types, since that
  * table is the only contract between them.
@@ -204,6 +206,24 @@
     }
 
     /// <summary>
+    /// Writes one float offset as a Fixed32 field, or nothing at all when the value compares equal
+    /// to zero. The Write overloads in this file use it for PA01_Offset to PA11_Offset, so the
+    /// wire type and the zero rule of an offset are stated only here.
+    /// </summary>
+    private static void WriteOffsetField(int fieldNumber, float value, global::ProtoBuf.ProtoWriter writer)
+    {
+        // The float test treats 0.0f and -0.0f as equal, so negative zero is also left out. NaN
+        // compares unequal to zero, so NaN is written.
+        if (value != (float)0)
+        {
+            // A Fixed32 header is the tag (fieldNumber << 3) | 5, for example the byte 21 for
+            // field 2. The header is followed by exactly four bytes holding the float.
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Fixed32, writer);
+            global::ProtoBuf.ProtoWriter.WriteSingle(value, writer);
+        }
+    }
+
+    /// <summary>
     /// Writes every DoubleSaber member whose value is nonzero, in field-number order from 1 to 12.
     /// A zero member produces no bytes at all. When the matching Read later receives that output,
     /// the member keeps whatever value the target object already holds.
@@ -228,79 +248,21 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(num1, writer);
         }
-        float num2 = (obj).PA01_Offset;
-        // The float test treats 0.0f and -0.0f as equal, so negative zero is also left out. NaN
-        // compares unequal to zero, so NaN is written.
-        if ((((num2 != (float)0))))
-        {
-            // A Fixed32 header for field 2 is the tag byte (2 << 3) | 5 = 21. The header is
-            // followed by exactly four bytes holding the float.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num2, writer);
-        }
-        float num3 = (obj).PA02_Offset;
-        if ((((num3 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num3, writer);
-        }
-        float num4 = (obj).PA03_Offset;
-        if ((((num4 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num4, writer);
-        }
-        float num5 = (obj).PA04_Offset;
-        if ((((num5 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num5, writer);
-        }
-        float num6 = (obj).PA05_Offset;
-        if ((((num6 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num6, writer);
-        }
-        float num7 = (obj).PA06_Offset;
-        if ((((num7 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num7, writer);
-        }
-        float num8 = (obj).PA07_Offset;
-        if ((((num8 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num8, writer);
-        }
-        float num9 = (obj).PA08_Offset;
-        if ((((num9 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num9, writer);
-        }
-        float num10 = (obj).PA09_Offset;
-        if ((((num10 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num10, writer);
-        }
-        float num11 = (obj).PA10_Offset;
-        if ((((num11 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num11, writer);
-        }
-        float num12 = (obj).PA11_Offset;
-        if ((((num12 != (float)0))))
-        {
-            // The last field follows the same pattern: PA11_Offset is field 12, with the tag byte
-            // (12 << 3) | 5 = 101. A record with every member set takes 11 × 5 = 55 bytes for the
-            // offsets, plus the ID field.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num12, writer);
-        }
+        // The field number of an offset is always its PA index plus one.
+        WriteOffsetField(2, (obj).PA01_Offset, writer);
+        WriteOffsetField(3, (obj).PA02_Offset, writer);
+        WriteOffsetField(4, (obj).PA03_Offset, writer);
+        WriteOffsetField(5, (obj).PA04_Offset, writer);
+        WriteOffsetField(6, (obj).PA05_Offset, writer);
+        WriteOffsetField(7, (obj).PA06_Offset, writer);
+        WriteOffsetField(8, (obj).PA07_Offset, writer);
+        WriteOffsetField(9, (obj).PA08_Offset, writer);
+        WriteOffsetField(10, (obj).PA09_Offset, writer);
+        WriteOffsetField(11, (obj).PA10_Offset, writer);
+        // The last field follows the same pattern: PA11_Offset is field 12, with the tag byte
+        // (12 << 3) | 5 = 101. A record with every member set takes 11 × 5 = 55 bytes for the
+        // offsets, plus the ID field.
+        WriteOffsetField(12, (obj).PA11_Offset, writer);
     }
 
     /// <summary>
@@ -393,82 +355,27 @@
         {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ContentsSerializer.FriendAssistSetting.PhotonArts.Knuckle.Information), (obj).GetType());
         }
-        // Each member is read into a local once and then tested and written. The header is only
-        // written when a value follows it.
+        // The ID is read into a local once and then tested and written. Its header is only written
+        // when a value follows it, and WriteOffsetField keeps to the same rule for the offsets.
         int num1 = (obj).ID;
         if ((((num1 != 0))))
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(num1, writer);
         }
-        float num2 = (obj).PA01_Offset;
-        if ((((num2 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num2, writer);
-        }
-        float num3 = (obj).PA02_Offset;
-        if ((((num3 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num3, writer);
-        }
-        float num4 = (obj).PA03_Offset;
-        if ((((num4 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num4, writer);
-        }
-        float num5 = (obj).PA04_Offset;
-        if ((((num5 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num5, writer);
-        }
-        float num6 = (obj).PA05_Offset;
-        if ((((num6 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num6, writer);
-        }
-        float num7 = (obj).PA06_Offset;
-        if ((((num7 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num7, writer);
-        }
-        float num8 = (obj).PA07_Offset;
-        if ((((num8 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num8, writer);
-        }
-        float num9 = (obj).PA08_Offset;
-        if ((((num9 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num9, writer);
-        }
-        float num10 = (obj).PA09_Offset;
-        if ((((num10 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num10, writer);
-        }
-        float num11 = (obj).PA10_Offset;
-        if ((((num11 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num11, writer);
-        }
-        float num12 = (obj).PA11_Offset;
+        WriteOffsetField(2, (obj).PA01_Offset, writer);
+        WriteOffsetField(3, (obj).PA02_Offset, writer);
+        WriteOffsetField(4, (obj).PA03_Offset, writer);
+        WriteOffsetField(5, (obj).PA04_Offset, writer);
+        WriteOffsetField(6, (obj).PA05_Offset, writer);
+        WriteOffsetField(7, (obj).PA06_Offset, writer);
+        WriteOffsetField(8, (obj).PA07_Offset, writer);
+        WriteOffsetField(9, (obj).PA08_Offset, writer);
+        WriteOffsetField(10, (obj).PA09_Offset, writer);
+        WriteOffsetField(11, (obj).PA10_Offset, writer);
         // If all twelve tests fail, this method writes nothing. The Knuckle Read still turns that
         // empty message into a new instance.
-        if ((((num12 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num12, writer);
-        }
+        WriteOffsetField(12, (obj).PA11_Offset, writer);
     }
 
     /// <summary>
@@ -565,75 +472,20 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(num1, writer);
         }
-        // Each offset below follows the same rule: it is skipped when it compares equal to zero,
-        // and otherwise written as a four-byte Fixed32 float after its header.
-        float num2 = (obj).PA01_Offset;
-        if ((((num2 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num2, writer);
-        }
-        float num3 = (obj).PA02_Offset;
-        if ((((num3 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num3, writer);
-        }
-        float num4 = (obj).PA03_Offset;
-        if ((((num4 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num4, writer);
-        }
-        float num5 = (obj).PA04_Offset;
-        if ((((num5 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num5, writer);
-        }
-        float num6 = (obj).PA05_Offset;
-        if ((((num6 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num6, writer);
-        }
-        float num7 = (obj).PA06_Offset;
-        if ((((num7 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num7, writer);
-        }
-        float num8 = (obj).PA07_Offset;
-        if ((((num8 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num8, writer);
-        }
-        float num9 = (obj).PA08_Offset;
-        if ((((num9 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num9, writer);
-        }
-        float num10 = (obj).PA09_Offset;
-        if ((((num10 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num10, writer);
-        }
-        float num11 = (obj).PA10_Offset;
-        if ((((num11 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num11, writer);
-        }
-        float num12 = (obj).PA11_Offset;
+        // Each offset below follows the rule in WriteOffsetField: it is skipped when it compares
+        // equal to zero, and otherwise written as a four-byte Fixed32 float after its header.
+        WriteOffsetField(2, (obj).PA01_Offset, writer);
+        WriteOffsetField(3, (obj).PA02_Offset, writer);
+        WriteOffsetField(4, (obj).PA03_Offset, writer);
+        WriteOffsetField(5, (obj).PA04_Offset, writer);
+        WriteOffsetField(6, (obj).PA05_Offset, writer);
+        WriteOffsetField(7, (obj).PA06_Offset, writer);
+        WriteOffsetField(8, (obj).PA07_Offset, writer);
+        WriteOffsetField(9, (obj).PA08_Offset, writer);
+        WriteOffsetField(10, (obj).PA09_Offset, writer);
+        WriteOffsetField(11, (obj).PA10_Offset, writer);
         // PA11_Offset closes the record as field 12. No end marker is written, because the caller
         // that frames this message marks where it ends.
-        if ((((num12 != (float)0))))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Fixed32, writer);
-            global::ProtoBuf.ProtoWriter.WriteSingle(num12, writer);
-        }
+        WriteOffsetField(12, (obj).PA11_Offset, writer);
     }
 }
